A resolution result stores each layer's packages only against that layer. Anyone who wants the full package set of an image stage has to walk the parent chain by hand. The result should directly give a stage's complete package list, ordered from the base layer upward.

ContainerResolutionResult holds a dictionary of ContainerLayer keyed by layer id. Each layer carries its ParentLayerId and its own Packages. Each ContainerStage in ImagePaths has a LayerId, which the result builder sets to the last layer of the stage. So the packages an image actually contains are spread over a chain of layers. Every consumer that wants them must follow ParentLayerId from the stage's LayerId until the chain ends. That walk is the one question this data structure exists to answer, so it belongs on the result itself rather than being repeated by each reader.

I will add one method on ContainerResolutionResult that takes a ContainerStage. It walks from stage.LayerId through Layers and returns the packages bottom first. I considered putting it on ContainerStage, but a stage does not hold the layer dictionary. Its own Layers list is JsonIgnore and holds LayerNode objects rather than ContainerLayer, so it would be empty on a deserialized result. The result object is the only place that has both pieces.

The walk stops in several cases:
- the id is null or empty (a root layer's parent, or a stage that never got a LayerId),
- the id is missing from Layers,
- an id comes round a second time. I use a visited set so a malformed cycle cannot loop forever.

I check ParentLayerId with string.IsNullOrEmpty even though it is declared non-nullable, because root layers probably carry an empty or null parent. Null Packages on a layer count as no packages. I collect the layers top down, reverse them, and flatten them. A package that an upper layer reinstalls appears once per layer. I keep that as is, because it is what the layers really hold, and deduplication would hide upgrades. The header comment describing ContainerResolutionResult gets a clause about this.

Here is an example. Layers l1 (parent "", packages [a]) and l2 (parent "l1", packages [b]), with a stage whose LayerId is "l2":
- Today, reading Layers["l2"] yields only [b].
- With the new method, the stage's packages are [a, b].

A stage whose LayerId is null, or is "x" where "x" is not in Layers, yields an empty list. Tests should cover a two-layer chain, a missing id, and a cycle between two layers.

@@ -2,7 +2,8 @@
  * Data passed between the resolution steps. ResolvedDockerImage and ContainerStage hold the
  * registry coordinates parsed from a Dockerfile, and each stage later receives its layer chain.
  * ContainerResolutionResult is the final answer: layers by id, each with its packages, and the
- * images that point into them. SystemPackageDto is what a layer's package database yields, and
+ * images that point into them; it can also gather a stage's packages along its whole layer chain.
+ * SystemPackageDto is what a layer's package database yields, and
  * ToPackage maps it to ContainerPackage. The Syft classes are Newtonsoft bindings for syft's JSON
  * output.
  */
@@ -25,6 +26,26 @@
 
         public Dictionary<string, ContainerLayer> Layers { get; }
         public List<ResolvedDockerImage> ImagePaths { get; }
+
+        /// <summary>
+        /// All packages of the stage's image: the packages of every layer from the bottom of the
+        /// chain up to stage.LayerId, bottom first. Empty when the stage has no layer id or the
+        /// layer is not in Layers; the walk stops at a missing parent or a repeated id.
+        /// </summary>
+        public List<ContainerPackage> GetStagePackages(ContainerStage stage)
+        {
+            var chain = new List<ContainerLayer>();
+            var visited = new HashSet<string>();
+            var layerId = stage.LayerId;
+            while (!string.IsNullOrEmpty(layerId) && visited.Add(layerId) && Layers.TryGetValue(layerId, out var layer))
+            {
+                chain.Add(layer);
+                layerId = layer.ParentLayerId;
+            }
+
+            chain.Reverse();
+            return chain.SelectMany(l => l.Packages ?? Enumerable.Empty<ContainerPackage>()).ToList();
+        }
     }
 
     /// <summary>
